Rebuilding the goods page of a customs document is all or nothing in the wrong direction. The old page is removed and disposed before its replacement exists, so if building the replacement fails, the user is left with an empty panel and the control goes on working with a disposed page. A failed rebuild should leave the previous page in place and usable, and the next navigation should rebind it. Once a page has been replaced, its events must stop affecting the document, and focus requests still waiting must go to the page now shown. A focusing error must not keep a new page out.

ConfigureEditContainer does three jobs in one run: it tears down the old page, builds a new one and puts it in the panel. The order is the trouble. The scroll position goes to the origin, activeContainer is removed and disposed, and only then are the page controller and its descriptor created. Everything that can realistically go wrong, above all the descriptor's initialization and the creation of each good's container, happens when there is nothing left to fall back on.

The failure is quiet as well. Reset does the same as ConfigureEditContainer but swallows any exception, and the document form calls Reset on this control. After a throw during building, activeContainer still refers to the container that was just disposed, because it is only reassigned once the descriptor hands over its control. ChangeGoodsDataSource and FocusActiveGood then read the Model of that dead container.

Take a panel showing page A, and a Reset in which descriptor.Initialize throws. Under the present lines A is removed, A is disposed, the exception is swallowed, the panel is empty and activeContainer is still A. Under the new lines the exception arrives before ShowPage has run at all, so A is still in the panel, not disposed, at the scroll position the user left it, and activePage still refers to it.

The smallest remedy would be to set activeContainer to null right after disposing it. That avoids touching a disposed object, but the user still has an empty panel and the next rebind fails on a null reference instead. Another option is to remove the old container first and put it back if building fails. That makes recovery depend on a second successful insertion for the most likely kind of failure. Building first needs no recovery there, so I separate building from showing.

That leaves the rarer failure, where the finished container cannot be added to the panel. By then the old container has to be out, so ShowPage does need a way back: it makes the previous page active again, releases the new one and adds the previous container once more, which also sets AutoScrollMinSize back to that container's size. If the second insertion fails too, that exception leaves ConfigureEditContainer, where today an add failure is swallowed. I accept this, since Reset still swallows it and a direct caller ought to learn that the panel has no page.

The very first page has no predecessor. If adding it fails, I keep today's result: the error is swallowed and the new page remains the active one. A build failure on the first call still propagates, as it does now, because BuildPage rethrows after cleaning up.

Focusing the root container currently shares a try block with AddControl, so an exception from Focus skips the insertion and the page silently never appears. Focusing is a courtesy and showing the page is the point. I give Focus its own swallowing block so that a failure there no longer decides whether the page is added.

The page controller's events need attention too. Both handlers are lambdas that are never detached, so a replaced controller that still raises GoodItemEntered can move the navigator's GoodIndex, and one that raises DocumentStateChanged still reaches the document controller. With failed builds now a supported outcome, a half-built controller could do the same next to the page that was kept. A flag on the page, checked in both handlers, covers both cases. I prefer it to unsubscribing, which would mean storing each delegate under its exact event type.

The flag is set when a page is released, not when it leaves the panel. Removing a container that holds the focus may make a field commit its value, and a state change raised at that moment should still reach the document. Once disposal begins, nothing from that page should count. This is why the previous page is released last, after the new one has been added.

The queued focus work has a similar staleness problem. FocusActiveGood finds the good's container immediately, but the work runs later through UiSystem. If page A is active at the request and a rebuild brings in page B before the work runs, the present lines go on with A's container, which is disposed by then. The new lines notice that the active page is no longer the requested one and look the container up again, which gives B's container for the navigator's current good. If the control has been released in between, the lookup gives null and the work stops.

I repeat the lookup only when the page has changed. Doing it every time would alter the ordinary case: a request made for one good would go to another if the navigator moved in the meantime, and nothing calls for that. The lookup itself becomes GetActiveGoodContainer, so both moments follow the same rule, namely a single good's container if that is what is active, and otherwise the page's container for BisGood.

A kept page may show data that no longer matches the document, since something prompted the rebuild. Clearing activeGood in both failure paths deals with that: with no remembered good, the next NavigateToGoodAndFocus counts as a change and rebinds the page. After a successful rebuild activeGood is left alone, as today. The floor on GoodIndex also stays where it is relative to the controller, so 0 still becomes 2 before the controller is constructed, even if the build then fails. The minimum width still only grows, so a container 800 wide raises a minimum of 600 to 800, and that stays raised if the insertion fails. The repeated anchor and location assignments shrink to one of each with the same final values.

The main risk in building first is that two pages are alive for a short while, both bound to the same document. The old page is now still present when GoodIndex is raised and when the new bindings are made. I expect this to be harmless, but it still has to be checked that the form's controls dispatcher copes with two controls for one document item during that overlap, and that the extra memory is acceptable for pages with many goods.

Tests should pin down the order and the outcomes. With a descriptor that throws, the old container must remain in the panel undisposed, and the next navigation must rebind it. With a panel that refuses the new container once, the old one must be back and the new one disposed. After a successful rebuild the old container must be disposed exactly once, and events raised by its controller must leave both GoodIndex and the document state alone. A focus request followed by a rebuild must land on the new page, and a throwing root Focus must still leave the new container in the panel.

@@ -1,11 +1,12 @@
 /*
  * Hosts a customs document's goods page inside a scrolling white panel. ConfigureEditContainer
  * builds a page container from a BisPageUiModelController, and that controller calls
- * CreateGoodContainer once for each good; the previous page container is removed and disposed
- * first. NavigateToGoodAndFocus compares the navigator's current good with the last one seen and
- * rebinds the page only when the good or page differs. FocusActiveGood queues focusing of the
- * current good's field through UiSystem and scrolls that good into view. The fields
- * activeContainer and activeGood carry state between these calls, and every method that reads
+ * CreateGoodContainer once for each good; the previous page stays in the panel until the new one
+ * is built, and is released after the swap. NavigateToGoodAndFocus compares the navigator's
+ * current good with the last one seen and rebinds the page only when the good or page differs.
+ * FocusActiveGood queues focusing of the current good's field through UiSystem and scrolls that
+ * good into view. The fields
+ * activePage and activeGood carry state between these calls, and every method that reads
  * controller needs the constructor that receives it.
  */
 #region Import directives
@@ -36,13 +37,13 @@
         /// </summary>
         private readonly BisDocumentUiModelController controller = null; 
         /// <summary>
-        /// Page container currently in the panel; each ConfigureEditContainer replaces it, and
-        /// UiControlDisposing disposes it.
-        /// </summary>
-        private IUiContainer activeContainer = null; 
-        private BisPageUiModelController activeController = null; 
+        /// Page currently in the panel; each successful ConfigureEditContainer replaces it, and
+        /// UiControlDisposing releases it.
+        /// </summary>
+        private GoodsPage activePage = null; 
         /// <summary>
         /// Good seen at the last NavigateToGoodAndFocus, kept as the baseline for IsGoodChanged.
+        /// A failed page rebuild clears it, so that the next navigation rebinds the kept page.
         /// </summary>
         private BDGood activeGood = null; 
 
@@ -82,17 +83,26 @@
                 // it and performs layout even if a step throws.
                 control.SuspendLayout(); 
 
-                // The scroll position goes back to the origin first, so the new container placed
-                // at (0,0) shows at the top.
-                control.AutoScrollPosition = new Point(0, 0); 
-
-                // Null on the first call; on later calls the old container is removed before it is
-                // disposed.
-                if (activeContainer != null) 
-                { 
-                    control.RemoveControl(activeContainer); 
-                    (activeContainer as IDisposable)?.Dispose(); 
-                } 
+                // The new page is complete before the panel is touched, so a failure while
+                // building leaves the previous page as it was.
+                ShowPage(BuildPage()); 
+            } 
+            finally 
+            { 
+                control.ResumeLayout(true); 
+            } 
+        } 
+
+
+        /// <summary>
+        /// Builds a hidden page from the navigator without adding it to the panel. If a step
+        /// throws, the unfinished page is released and the exception goes on to the caller.
+        /// </summary>
+        private GoodsPage BuildPage()
+        {
+            GoodsPage page = null; 
+            try 
+            { 
 
 
                 // GoodIndex is raised to a floor of 2 before the page controller reads the
@@ -100,12 +110,16 @@
                 if (controller.DataSource.Navigator.GoodIndex < 2) 
                     controller.DataSource.Navigator.GoodIndex = 2; 
 
-                activeController = new BisPageUiModelController(this.Factory, controller.DataSource.Navigator); 
+                page = new GoodsPage(new BisPageUiModelController(this.Factory, controller.DataSource.Navigator)); 
 
                 // When a good item is entered, the navigator's GoodIndex follows that good's D321
-                // value and the bindings are refreshed without firing change actions.
-                activeController.GoodItemEntered += (sender, e) => 
+                // value and the bindings are refreshed without firing change actions. A released
+                // page no longer moves the navigator.
+                page.Controller.GoodItemEntered += (sender, e) => 
                 { 
+                    if (page.IsReleased) 
+                        return; 
+
                     var good = controller?.DataSource?.GetActiveGood(false); 
                     if (good != null) 
                     { 
@@ -116,52 +130,102 @@
                     } 
                 }; 
 
-                activeController.DocumentStateChanged += (sender, e) => controller.OnDocumentStateChanged(sender);  
+                page.Controller.DocumentStateChanged += (sender, e) => 
+                { 
+                    if (!page.IsReleased) 
+                        controller.OnDocumentStateChanged(sender); 
+                }; 
 
                 // The descriptor calls this lambda once for each good container; its parameter
                 // hides the controller field, so inside it the name refers to the good controller.
-                var descriptor = new BisPageUiModelDescriptor(activeController, 
+                var descriptor = new BisPageUiModelDescriptor(page.Controller, 
                     controller => CreateGoodContainer(controller)); 
 
                 descriptor.Initialize(this.Factory); 
 
 
-                activeContainer = descriptor.GetControl() as IUiContainer; 
-
-                activeContainer.UiAnchorStyle = UiAnchorStyle.Top | UiAnchorStyle.Left; 
+                page.Container = descriptor.GetControl() as IUiContainer; 
+
+                page.Container.UiAnchorStyle = UiAnchorStyle.Top | UiAnchorStyle.Left; 
                 // The container stays hidden until it has been added to the panel.
-                activeContainer.Visible = false; 
-
-                activeContainer.Location = new Point(0, 0); 
-                activeContainer.UiAnchorStyle = UiAnchorStyle.Top | UiAnchorStyle.Left; 
-                activeContainer.Location = new Point(0, 0); 
-
-                // The panel's minimum width only grows: with a minimum of 600 and a container 800
-                // wide, the minimum becomes (800, 0).
-                if (control.MinimumSize.Width < activeContainer.Size.Width) 
-                    control.MinimumSize = new Size(activeContainer.Size.Width, 0);
-
-                // Exceptions from focusing or adding are swallowed here, and the outer finally
-                // still resumes layout.
-                try
-                { 
-                    (control?.GetRootContainer() as IUiControl)?.Focus(); 
-
-                    control.AddControl(activeContainer); 
-                    activeContainer.Visible = true; 
-
-                    // Scrollbars appear whenever the panel is smaller than the container.
-                    control.AutoScrollMinSize = activeContainer.Size; 
-                } 
-                catch 
-                { 
-
-                } 
-            } 
-            finally 
-            { 
-                control.ResumeLayout(true); 
-            } 
+                page.Container.Visible = false; 
+                page.Container.Location = new Point(0, 0); 
+
+                return page; 
+            } 
+            catch 
+            { 
+                // The previous page stays in use; without a baseline the next navigation rebinds it.
+                activeGood = null; 
+                page?.Release(); 
+                throw; 
+            } 
+        } 
+
+
+        /// <summary>
+        /// Swaps the page in the panel for newPage and releases the previous one. If newPage cannot
+        /// be added, the previous page is put back and newPage is released instead.
+        /// </summary>
+        private void ShowPage(GoodsPage newPage)
+        {
+            var control = (IUiContainer)this.Control; 
+            var previousPage = activePage; 
+
+            // The scroll position goes back to the origin first, so the new container placed
+            // at (0,0) shows at the top.
+            control.AutoScrollPosition = new Point(0, 0); 
+
+            // Null on the first call.
+            if (previousPage != null) 
+                control.RemoveControl(previousPage.Container); 
+
+            // The panel's minimum width only grows: with a minimum of 600 and a container 800
+            // wide, the minimum becomes (800, 0).
+            if (control.MinimumSize.Width < newPage.Container.Size.Width) 
+                control.MinimumSize = new Size(newPage.Container.Size.Width, 0);
+
+            // A focusing error is swallowed on its own, so it cannot keep the page out.
+            try 
+            { 
+                (control?.GetRootContainer() as IUiControl)?.Focus(); 
+            } 
+            catch 
+            { 
+            } 
+
+            activePage = newPage; 
+            try 
+            { 
+                AddPageToPanel(newPage); 
+            } 
+            catch 
+            { 
+                // The first page has no predecessor to return to, so it stays the active one.
+                if (previousPage == null) 
+                    return; 
+
+                activePage = previousPage; 
+                activeGood = null; 
+                newPage.Release(); 
+
+                AddPageToPanel(previousPage); 
+                return; 
+            } 
+
+            previousPage?.Release(); 
+        } 
+
+
+        private void AddPageToPanel(GoodsPage page)
+        {
+            var control = (IUiContainer)this.Control; 
+
+            control.AddControl(page.Container); 
+            page.Container.Visible = true; 
+
+            // Scrollbars appear whenever the panel is smaller than the container.
+            control.AutoScrollMinSize = page.Container.Size; 
         } 
 
   
@@ -200,7 +264,7 @@
             var control = (IUiContainer)this.Control; 
 
 
-            (activeContainer.Model as BisPageUiModelDescriptor)?.ChangeDataSource();
+            (activePage.Container.Model as BisPageUiModelDescriptor)?.ChangeDataSource();
 
             var root = control.GetRootContainer() as IUiForm;
             if (root != null) 
@@ -264,24 +328,22 @@
             }
         }
 
-		internal void FocusActiveGood()
-        {
-            IUiContainer activeGoodContainer = null;
-
+		private IUiContainer GetActiveGoodContainer()
+        {
+            var model = activePage?.Container.Model; 
 
             // The active container can be a single good's container; otherwise it is a page, and
             // the container for the navigator's BisGood is looked up inside it.
-            var abstractGoodDescriptor = activeContainer.Model as AbstractBisGoodUiModelDescriptor;
-            if (abstractGoodDescriptor != null) 
-                activeGoodContainer = activeContainer; 
-
-
-            if (activeGoodContainer == null) 
-            { 
-                var descriptor = activeContainer.Model as BisPageUiModelDescriptor;
-                if (descriptor != null)
-                    activeGoodContainer = descriptor.GetGoodContainer(controller.DataSource.Navigator.BisGood); 
-            } 
+            if (model is AbstractBisGoodUiModelDescriptor) 
+                return activePage.Container; 
+
+            return (model as BisPageUiModelDescriptor)?.GetGoodContainer(controller.DataSource.Navigator.BisGood); 
+        } 
+
+		internal void FocusActiveGood()
+        {
+            var requestedPage = activePage; 
+            var activeGoodContainer = GetActiveGoodContainer(); 
             
 
             if (activeGoodContainer == null) 
@@ -294,6 +356,14 @@
             { 
                 var control = (IUiContainer)this.Control; 
                 BDGood good = null; 
+
+                // The page can be replaced or released while this work waits in the queue; the
+                // container found earlier is then disposed and has to be looked up again.
+                if (activePage != requestedPage) 
+                    activeGoodContainer = GetActiveGoodContainer(); 
+
+                if (activeGoodContainer == null) 
+                    return; 
 
                 try 
                 { 
@@ -362,7 +432,8 @@
 
 		/// <summary>
 		/// Does the same as ConfigureEditContainer but swallows any exception; layout suspension is
-		/// nested here and resumed by both finally blocks.
+		/// nested here and resumed by both finally blocks. When building the new page fails, the
+		/// previous page is still in the panel.
 		/// </summary>
 		internal void Reset()
         {
@@ -387,8 +458,8 @@
         /// </summary>
         public override void UiControlDisposing(bool isDisposing)
         {
-            (activeContainer as IDisposable)?.Dispose(); 
-            activeContainer = null; 
+            activePage?.Release(); 
+            activePage = null; 
 
             base.UiControlDisposing(isDisposing);
         }
@@ -430,6 +501,29 @@
                 return false; 
             } 
         } 
+
+
+        /// <summary>
+        /// One built page: its controller, its container and whether it has been given up.
+        /// </summary>
+        private sealed class GoodsPage 
+        { 
+            public GoodsPage(BisPageUiModelController controller) 
+            { 
+                Controller = controller; 
+            } 
+
+            public BisPageUiModelController Controller { get; } 
+            public IUiContainer Container { get; set; } 
+            public bool IsReleased { get; private set; } 
+
+            public void Release() 
+            { 
+                // The flag comes first, so events raised during disposal are already ignored.
+                IsReleased = true; 
+                (Container as IDisposable)?.Dispose(); 
+            } 
+        } 
  
     } 
 }
